Two scene-flow tests claim more than they check. The loading-screen test says its final check shows the scene is loaded once and not every frame. But it looks only on the frame the scene first appears, so a loader that kept reloading would still pass. The gift test never shows that the gift ignores colliders not named Car, and never shows that it loads the menu only once. Both tests should prove these claims.

In M4_loading_screen_saves_the_choice_and_loads_its_scene, a Pu message is sent and then two pairs of frames are stepped. After the second pair the test asserts that the last loaded scene is the expected one. It then calls Assert.Single on SceneManager.loaded for that name. That Single check runs on the very frame the scene first shows up, so it can never count more than one load. A LoadingScreen whose Update kept calling the load once the timer ran past loadingTime would add the same name again on the next frame, and the test would never see it. The comment above it says the opposite, so the check and its comment do not agree.

The gift test in M3 has the same shape. It steps one frame after the Car trigger and reads SceneManager.loaded[^1], which proves the scene was loaded at least once but not that it stays loaded once. The set-up comment also says the gift reacts to a collider named Car, yet only a Car collider is ever sent. A gift that wrote its key on any trigger would pass too. That matters, because in a driving scene the gift is probably touched by other colliders than the car.

The fix I prefer is to keep stepping after the load and repeat the Single check. This tests what the comment promises without guessing at how the script stops itself. I could instead inspect a private flag on the loader, but the other tests judge behaviour through PlayerPrefs, scene objects, SceneManager.loaded and the platform bridge, so I stay with those. For the gift, I first send OnTriggerEnter with a BoxCollider named Tree. I check that the key still reads 0 and that, after a frame, no New_first_Scene has been loaded. Only then do I send the Car collider as before. Both tests call Booted beforehand. M4's Pu3 case already requires exactly one New_first_Scene entry after its own load, which means the boot sequence probably does not record New_first_Scene in loaded. So the DoesNotContain check should hold before the gift triggers.

For the example Pu2, the present lines step four frames, see MiddleScene_Juhang once and stop. Under the new lines, four more frames are stepped and the count must still be one. A loader that reloaded every frame would then show five entries and fail. For CarGift with key CarGift2, the Tree collider must leave CarGift2 at 0 and load nothing. The Car collider then sets it to 8, and New_first_Scene must appear exactly once even three frames later.

Nothing else in the file changes. The extra frames come after all existing assertions in M4, and in the gift test the existing Car-trigger assertions keep their order. Only the two comments that describe what is checked are reworded to match.

@@ -388,13 +388,20 @@
     {
         Booted();
         // The gift needs one frame to start. It then reacts to a collider named Car by writing its
-        // key, and on the next frame it loads New_first_Scene.
+        // key, and on the next frame it loads New_first_Scene. Colliders with other names are
+        // ignored, and the scene is loaded once, not on every later frame.
         Component g = Make("Gift").AddComponent(gift);
         Engine.Step();
+        g.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Tree"));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Engine.Step();
+        Assert.DoesNotContain(SceneManager.loaded, s => s.name == "New_first_Scene");
         g.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Car"));
         Assert.Equal(value, PlayerPrefs.GetInt(key));
         Engine.Step();
         Assert.Equal("New_first_Scene", SceneManager.loaded[^1].name);
+        Engine.Step(3);
+        Assert.Single(SceneManager.loaded, s => s.name == "New_first_Scene");
     }
 
     [Theory]
@@ -407,8 +414,9 @@
     {
         Menu();
         // Each Pu message stores its SceneCheck value: Pu3 stores 0 and leads back to
-        // New_first_Scene, and Pu2 and Pu4 both lead to MiddleScene_Juhang. The Single check shows
-        // the scene is loaded once, not every frame.
+        // New_first_Scene, and Pu2 and Pu4 both lead to MiddleScene_Juhang. The Single checks, on
+        // the loading frame and again four frames later, show the scene is loaded once, not every
+        // frame.
         loading.gameObject.SendMessage(pu);
         Assert.True(loading.ButtonSound.isPlaying);
         Assert.True(loading.FadeScreen.activeSelf);
@@ -420,6 +428,8 @@
         Engine.Step(2);
         Assert.Equal(scene, SceneManager.loaded[^1].name);
         Assert.Single(SceneManager.loaded, s => s.name == scene);
+        Engine.Step(4);
+        Assert.Single(SceneManager.loaded, s => s.name == scene);
     }
 
     [Theory]
